Metadata sections kept as raw XML are read through a subtree reader that is never closed, yet import carries on with the outer reader, which the platform rules out until then. The outer reader should be back in a defined position after each section, with the stored strings unchanged.

ReadNextElement calls ReadSubtree on the importer's reader, moves the result onto the element, and returns ReadOuterXml. The subtree reader is then simply dropped. XmlReader's contract says the original reader must not be used until the subtree reader is closed, and only closing it promises where the original one stands. OnMetadataStrings returns null straight afterwards, so the importer probably carries on with that same outer reader while the subtree reader is still open.

Today this most likely works because ReadOuterXml happens to consume the whole element, which leaves the outer reader at its end. That is an accident of how the reader is implemented, and a wrapping or differently built reader need not behave the same way. A using block around the two reads is the smallest remedy: the string is produced first, then the subtree reader is closed, also when malformed content makes ReadOuterXml throw. Calling ReadOuterXml directly on the outer reader would avoid the subtree, but it moves that reader past the end tag, and the importer's next step could then miss the following sibling. Closing a subtree reader does not close the reader it came from, so the rest of the part can still be read.

Take a metadataStrings element with count="1" and one s child. Under the present lines MetadataStringsXml receives the full element text and the subtree reader stays open. Under the new lines it receives the same text, the subtree reader is closed, and the outer reader stands on the metadataStrings end tag. For an empty mdxMetadata element with count="0" there is no end tag, so the outer reader stays on the element itself; the returned string is again the same in both cases.

The comments should state this position, because returning null depends on it. A test should place a sibling element directly after a raw section, once with content and once empty, and check both the stored string and that the sibling is still imported. A repeated metadataStrings element still overwrites the earlier string.

@@ -99,7 +99,8 @@
 			// earlier string.
 			destination.metadata.MetadataStringsXml = ReadNextElement(reader);
 			// No child destination is returned, since ReadNextElement has already read through the
-			// element's content.
+			// element's content and closed its subtree reader. The importer's reader is left at the
+			// end of this element, not on the next sibling.
 			return null;
 		}
 		static Destination OnMdxMetadata(SpreadsheetMLBaseImporter importer, XmlReader reader)
@@ -128,12 +129,17 @@
 		/// For an input such as &lt;mdxMetadata count="2"&gt;…&lt;/mdxMetadata&gt;, the first Read
 		/// moves the subtree reader from its initial state onto mdxMetadata. ReadOuterXml then
 		/// returns that whole element, opening and closing tags included.
+		/// The outer reader must not be used until the subtree reader is closed. Closing it leaves
+		/// the outer reader on the end tag of mdxMetadata, or on the element itself when that
+		/// element is empty, and does not close the outer reader.
 		/// </summary>
 		static string ReadNextElement(XmlReader reader)
 		{
-			XmlReader subtreeReader = reader.ReadSubtree();
-			subtreeReader.Read();
-			return subtreeReader.ReadOuterXml();
+			using (XmlReader subtreeReader = reader.ReadSubtree())
+			{
+				subtreeReader.Read();
+				return subtreeReader.ReadOuterXml();
+			}
 		}
 		/// <summary>
 		/// The cast needs this destination to be on top of the importer's destination stack when a
